The direction rules for linking a device port to a signal port can only be reached through the full link check. Code that just wants to know whether two ports go together by direction, for example to rank or grey out candidates in a mapping view, must initialise the extension, supply a link state, accept the wiring check too, and then dig the answer out of combined messages. Please offer a way to ask about direction alone, for two ports in either order, answering fine, warning or error. The existing link check must keep its results, messages and exception.

The direction rules sit inside CheckPortDirections, and they are written as side effects. Each branch that finds a mismatch calls linkState.Combine with a LinkState and a freshly built message container. The method returns nothing, so the only trace of the decision is whatever ends up in the composite state. A caller who wants the decision itself has no direct way to get it.

The one public way in is ExtendCheckResults, and it does more than compare directions. It calls CheckPortDirections and then CheckWiring on the same linkState. The header comment says Init has to run first because the wiring check uses the inspector. So a simple question about two directions carries a dependency on a configured system, and the answer arrives mixed with wiring results.

The rules themselves need very little. They read devicePort.Direction and signalPort.Direction and nothing else; the translated names are only needed for the message text. That tells me the decision can be separated cleanly from the reporting. Once the decision is a value, the link check can turn it into messages and a new caller can simply read it.

The tempting shortcut is a second table of rules next to the existing one, leaving CheckPortDirections alone. I reject that because the rules are irregular. A device OutportInverted against a signal Outport is an error, while a device OutportNegated against the same signal is only a warning. Two copies of something that uneven would drift apart, and a view would then promise one result while the link check delivers another. So the existing switch becomes the only source, moves into GetDirectionMatch, and both paths go through it.

Another option is to hand callers a LinkState directly. The branches here only use LinkState.Warning and LinkState.Error, and I would have to assume how that type expresses a clean result. A small nested enum, DirectionMatch, with Match, Warning and Error avoids the guess and says exactly what is being answered. It also makes clear that the value covers direction only and is not a verdict on the whole link.

The public entry point is CompareDirections, and I make it static. Nothing it does touches systemConfig or inspector, so requiring an instance and an Init call would be an artificial condition. The header comment states flatly that Init must run first, which is no longer the full story, so it gains a sentence naming this exception.

Callers of the new method are in the same position as callers of the link check: they hold an inner and an outer port, and which one is the device depends on the outer port's main block. That logic already exists at the top of ExtendCheckResults, so I move it into ResolvePortRoles and let both entry points use it. The fallback stays as it is: when the outer port is not on a Device component, the inner port takes the device role.

The rejection of an undefined signal direction belongs with the role decision, because it can only be made once the signal port is known. Keeping it in ResolvePortRoles means the link check still throws SystemConfigurationException with the same text before either check runs, so the caller's link state is still untouched. The new query throws the same exception. I prefer that to a fourth answer: an undefined signal port is treated as a broken precondition today, and a softer reply would hide it from one group of callers only.

Take a device Outport and a signal OutportInverted. At present the Outport branch combines LinkState.Error with a DevMappingPortDirectionErrorMsg that carries both names. With the change, GetDirectionMatch returns DirectionMatch.Error, CheckPortDirections combines that same state and message, and CompareDirections returns Error for the same pair without building any message.

Now take a device OutportNegated. With a signal Bidirectional none of its conditions hold, so today nothing is combined; the switch then falls through to the final return and yields Match, and CheckPortDirections again combines nothing. With a signal Outport the second condition holds, so the present warning stays a warning, and the query reports Warning.

Device directions without a case deserve a word. A device port that is Bidirectional reaches no branch, so it passes silently whatever the signal is. One could argue for a rule there, but that would change what existing links report, and the request is for access to the rules, not new ones. Such a device direction therefore comes out as Match, and I say so in the enum's documentation so that nobody reads Match as proof that a specific rule was applied.

For the link check, the order of work is preserved. The names are still translated before the directions are judged, even when no message results, and the direction check still precedes the wiring check. At most one direction message is combined per link, as before, because each branch was already exclusive of the others. No existing signature changes, which matters since the extension is probably created and called through its interface by a link manager.

The comments need some care as well. Several of them describe branches as adding a warning, which fits a method that writes to linkState but not one that returns a value. I reword those beside the rules that move, and the note about the exception now speaks of the caller's link state in general, since ResolvePortRoles does not receive one itself.

A test should walk every pairing of the four device directions that have a case with the five defined signal directions used here, and compare the query's answer with what the link check combines. It should add a Bidirectional device port that yields Match, a pair passed in both orders with the device side on a Device component, and an undefined signal direction that throws from both entry points. Calling the query without ever running Init is worth its own case, because that independence is a large part of what makes it useful.

@@ -4,6 +4,8 @@
  * consistency inspector, which CheckWiring uses later. ExtendCheckResults works out which port is
  * on the device side, rejects a signal port with an undefined direction, then runs the direction
  * check and the wiring check in that order. Both checks add their results to the same linkState.
+ * CompareDirections is the exception to the Init rule: it is static, applies only the direction
+ * rules and returns the outcome instead of changing a link state.
  */
 using System.Collections.Generic;
 
@@ -22,8 +24,36 @@
     [LinkManagerExtension("torneTec.HostCoreServer.DeviceTopology.DevicePort, torneTec.Hcs.DeviceTopology", "torneTec.HostCoreServer.IOFunctionLibrary.SignalPort, torneTec.Hcs.IOFcnLib")]
     public class DeviceToSignalLinkExtension : ICoreLinkManagerExtension
     {
+        /// <summary>
+        /// Outcome of comparing the direction of a device port with that of a signal port.
+        /// </summary>
+        public enum DirectionMatch
+        {
+            /// <summary>
+            /// No rule objects to the pair. Device directions without a rule, such as
+            /// Bidirectional, always give this value.
+            /// </summary>
+            Match,
+            /// <summary>The link check reports the pair as a warning.</summary>
+            Warning,
+            /// <summary>The link check reports the pair as an error.</summary>
+            Error
+        }
+
         ISystemConfiguration systemConfig;
         Inspector inspector;
+
+        /// <summary>
+        /// Compares the directions of two ports by the same rules as the link check, without
+        /// looking at the wiring. Init need not have run.
+        /// </summary>
+        /// <exception cref="SystemConfigurationException">The signal port's direction is Undefined.</exception>
+        public static DirectionMatch CompareDirections(ICorePort innerPort, ICorePort outerPort)
+        {
+            ICorePort device, signal;
+            ResolvePortRoles(innerPort, outerPort, out device, out signal);
+            return GetDirectionMatch(device, signal);
+        }
 
 
         #region ILinkExtension Members
@@ -39,6 +69,13 @@
         public void ExtendCheckResults(ICorePort innerPort, ICorePort outerPort, ref ICoreCompositeLinkState linkState)
         {
             ICorePort devicePort, signalPort;
+            ResolvePortRoles(innerPort, outerPort, out devicePort, out signalPort);
+            CheckPortDirections(devicePort, signalPort, ref linkState);
+            CheckWiring(devicePort, signalPort, ref linkState);
+        }
+
+        private static void ResolvePortRoles(ICorePort innerPort, ICorePort outerPort, out ICorePort devicePort, out ICorePort signalPort)
+        {
             // The outer port counts as the device port only if its main block belongs to the
             // Device component. Otherwise the inner port is treated as the device port, even when
             // neither port is on a device.
@@ -52,14 +89,11 @@
                 devicePort = innerPort;
                 signalPort = outerPort;
             }
-            // This throws instead of recording a link state, so linkState is left unchanged
-            // because neither check has run yet.
+            // This throws before any check has run, so a caller's link state is left unchanged.
             if (signalPort.Direction == SignalDirection.Undefined)
             {
                 throw new SystemConfigurationException("A signal port must not have direction 'Undefined'.");
             }
-            CheckPortDirections(devicePort, signalPort, ref linkState);
-            CheckWiring(devicePort, signalPort, ref linkState);
         }
 
         private void CheckPortDirections(ICorePort devicePort, ICorePort signalPort, ref ICoreCompositeLinkState linkState)
@@ -67,19 +101,36 @@
             string signalPortName = SystemConfiguration.SystemConfiguration.Translate(signalPort, TranslatableProperty.Description);
             string devicePortName = SystemConfiguration.SystemConfiguration.Translate(devicePort, TranslatableProperty.Description);
 
-            // Device directions with no case here add nothing. Example: a device Outport with a
+            // A match adds nothing to the link state.
+            switch (GetDirectionMatch(devicePort, signalPort))
+            {
+                case DirectionMatch.Warning:
+                    linkState.Combine(
+                        LinkState.Warning,
+                        new CoreMessageContainer(new DevMappingPortDirectionWarningMsg(devicePortName, signalPortName)));
+                    break;
+
+                case DirectionMatch.Error:
+                    linkState.Combine(
+                        LinkState.Error,
+                        new CoreMessageContainer(new DevMappingPortDirectionErrorMsg(devicePortName, signalPortName)));
+                    break;
+            }
+        }
+
+        private static DirectionMatch GetDirectionMatch(ICorePort devicePort, ICorePort signalPort)
+        {
+            // Device directions with no case here count as a match. Example: a device Outport with a
             // signal OutportInverted gives an Error, with a signal InportPort gives a Warning, and
             // with a signal Outport passes.
             switch (devicePort.Direction)
             {
-                // Any signal direction other than InportPort, including Outport, adds a warning.
+                // Any signal direction other than InportPort, including Outport, gives a warning.
                 case SignalDirection.InportPort:
 
                     if (signalPort.Direction != SignalDirection.InportPort)
                     {
-                        linkState.Combine(
-                            LinkState.Warning,
-                            new CoreMessageContainer(new DevMappingPortDirectionWarningMsg(devicePortName, signalPortName)));
+                        return DirectionMatch.Warning;
                     }
                     break;
 
@@ -89,16 +140,12 @@
 
                     if (signalPort.Direction == SignalDirection.Outport)
                     {
-                        linkState.Combine(
-                            LinkState.Error,
-                            new CoreMessageContainer(new DevMappingPortDirectionErrorMsg(devicePortName, signalPortName)));
+                        return DirectionMatch.Error;
                     }
                     else if (signalPort.Direction == SignalDirection.OutportNegated || signalPort.Direction == SignalDirection.Bidirectional
                         || signalPort.Direction == SignalDirection.InportPort)
                     {
-                        linkState.Combine(
-                           LinkState.Warning,
-                           new CoreMessageContainer(new DevMappingPortDirectionWarningMsg(devicePortName, signalPortName)));
+                        return DirectionMatch.Warning;
                     }
                     break;
 
@@ -106,37 +153,31 @@
 
                     if (signalPort.Direction == SignalDirection.OutportInverted)
                     {
-                        linkState.Combine(
-                            LinkState.Error,
-                            new CoreMessageContainer(new DevMappingPortDirectionErrorMsg(devicePortName, signalPortName)));
+                        return DirectionMatch.Error;
                     }
                     else if (signalPort.Direction == SignalDirection.OutportNegated || signalPort.Direction == SignalDirection.Bidirectional
                         || signalPort.Direction == SignalDirection.InportPort)
                     {
-                        linkState.Combine(
-                            LinkState.Warning,
-                            new CoreMessageContainer(new DevMappingPortDirectionWarningMsg(devicePortName, signalPortName)));
-                    }
-                    break;
-
-                // InportPort, OutportInverted and Outport each add the same warning, while
+                        return DirectionMatch.Warning;
+                    }
+                    break;
+
+                // InportPort, OutportInverted and Outport each give the same warning, while
                 // Bidirectional and OutportNegated pass.
                 case SignalDirection.OutportNegated:
 
                     if (signalPort.Direction == SignalDirection.InportPort)
                     {
-                        linkState.Combine(
-                           LinkState.Warning,
-                           new CoreMessageContainer(new DevMappingPortDirectionWarningMsg(devicePortName, signalPortName)));
+                        return DirectionMatch.Warning;
                     }
                     else if (signalPort.Direction == SignalDirection.OutportInverted || signalPort.Direction == SignalDirection.Outport)
                     {
-                        linkState.Combine(
-                           LinkState.Warning,
-                           new CoreMessageContainer(new DevMappingPortDirectionWarningMsg(devicePortName, signalPortName)));
-                    }
-                    break;
-            }
+                        return DirectionMatch.Warning;
+                    }
+                    break;
+            }
+
+            return DirectionMatch.Match;
         }
 
         private void CheckWiring(ICorePort devicePort, ICorePort signalPort, ref ICoreCompositeLinkState linkState)
